The screensaver window never moves anything. The cover, album, artist, title and rating sit in the same pixels for as long as one track plays, and they return to the same place after every track change. A screensaver exists to stop static content from burning into a display, so this one works against its own purpose on OLED and plasma screens.

The content block should start centred and then glide slowly to random positions, always staying inside the window margin. A track change should also move it, while it is faded out. Closing by key, click or mouse movement must work as it does today.

Today the constructor builds a `Grid` named `content` with a 60-pixel margin and `VerticalAlignment.Center`. It leaves `HorizontalAlignment` at its default, so the grid stretches across the full width. Column 0 is auto-sized to the cover, and the star column 1 holds the text. Nothing ever changes the grid's position. `TrackTransition` only animates opacity, and `RatingTransition` only redraws and pulses the rating line. As a result the cover square and the start of every text line keep the same screen coordinates for the whole time the screensaver runs. That is the cause of the weakness: the layout is fixed, and no code moves it over time.

I want to move the block by offsetting its rendering, not by changing its layout. The code suggests two obvious levers: animate `content.Margin`, or move the elements onto a `Canvas` and animate `Canvas.Left`/`Top`. Animating the margin would re-measure and re-arrange the grid on every frame. Because the text column is a star column whose width depends on the space left over, the text would also wrap differently as the block moved, so lines would jump between one and two rows while drifting. A `Canvas` would throw away the centring and the wrap width the grid currently computes for free. A `TranslateTransform` set as `content.RenderTransform` leaves layout untouched. The grid is measured and arranged once per track exactly as now, and only the drawn position shifts. `TranslateTransform.XProperty` and `YProperty` can be animated with the same `DoubleAnimation` type the file already uses for opacity.

A render offset only helps if there is room to move into, and horizontally there is none today because the grid stretches. So the grid becomes `HorizontalAlignment.Center`. Column 0 stays auto for the cover. The star column still caps the text at the remaining width, which keeps wrapping for long titles. When the text is shorter than that, the block is only as wide as it needs to be, and the rest of the width is slack to drift into. The comment saying the text "takes the remaining width" becomes false under this change, so I reword it to say the text takes at most that width.

The range of movement comes from one helper. It takes the window's `ActualWidth`/`ActualHeight`, subtracts the content's actual size and the left/right (top/bottom) margin, halves the result and floors it at zero. Because the block is centred, an offset anywhere in plus or minus that value keeps it inside the 60-pixel border. For a 1920 by 1080 screen, the cover is 540 square (half the shorter side, as the existing comment says). With a text column around 800 wide, the content is 1340 by 540, and the limits come out as (1920 − 1340 − 120) / 2 = 230 horizontally and (1080 − 540 − 120) / 2 = 210 vertically. Under the present lines the same input gives a block pinned at 60 pixels from the left edge forever. Under the new lines it can sit anywhere from 230 left to 230 right of centre, and 210 above or below. Before the window is laid out, both actual widths are zero, the difference is negative, and the floor makes the limits zero, so nothing moves off-screen at start-up.

The periodic movement comes from a `DispatcherTimer`, which needs the `System.Windows.Threading` import. Every 30 seconds it picks a random offset inside the limits and glides there over 6 seconds with a sine ease in and out, slow enough not to distract. The animations are built with a To value only and no From. When a new glide starts during an earlier one, it continues from the current animated position, so the block never snaps.

I start the timer on `Loaded` and stop it on `Closed`. A running `DispatcherTimer` is held by its dispatcher, and its `Tick` handler captures the window. If nothing stopped it, a closed window would stay alive and keep ticking. `ScreenSaverUI` creates and later closes these windows, one per screen, so closed windows would otherwise accumulate.

The random source is a single static `Random`. The program probably opens one window per screen in quick succession. Separate `new Random()` instances created within the same clock tick would share a seed and send every screen through identical positions. A shared instance gives each screen its own path. `ScreenSaverUI` reaches each window through `w.Dispatcher.Invoke`, which suggests the windows may not all share one thread, so every draw from the shared instance goes through a `lock`.

Content size changes while the block is offset. A new track with longer text, or a null track that blanks the text, makes the grid wider or narrower, and an offset that fit before may push the block into or past the margin. I handle this in `content.SizeChanged` by recomputing the limits and clamping. The clamp must look at where the block is heading, not only where it is. During a glide the current value may be inside the new limits while the target is outside. So `MoveTo` records the target it last set, and the handler clamps that target. If the clamped target differs from the recorded one, it glides there over one second.

`TrackTransition` already swaps the track while the content is fully transparent, at the end of the 0.8-second fade-out. That is the best moment to relocate, because a jump is invisible then. After `ShowTrack(t)` I call `content.UpdateLayout()` so the new text is measured and `ActualWidth`/`ActualHeight` reflect the new track. Then I pick a random spot from the fresh limits and set it at once. For a zero duration, `MoveTo` clears both animations with `BeginAnimation(..., null)` and assigns the base values; otherwise an old held animation would override them. The `SizeChanged` clamp fired inside `UpdateLayout` may start a one-second glide, but the instant move replaces it straight away. The fade-in then starts from the new place.

I also restart the timer there, so a scheduled drift does not fire right after the fade-in. The restart happens only if the timer is enabled: if the window was closed during the fade-out, a blind `Start` would revive the timer on a closed window. The total duration of 1.6 seconds stated in the existing comment stays correct, because the relocation happens between the two fades and takes no time.

Several things stay as they are. `Window_MouseMove` reads `e.GetPosition(this)` relative to the window, and the render transform sits on `content`, not the window, so the 10-pixel close rule measures exactly as before. `KeyDown` and `MouseDown` still close the window. `RatingTransition` animates the `rating` TextBlock inside the moved grid, so its pulse travels with the block and needs no change. `ShowTrack`, `ShowRating` and `Cover` are untouched. The public surface the callers use (the constructor, `ShowTrack`, `TrackTransition`, `RatingTransition`, `Close`) keeps its signatures. The file's header comment gains a sentence about the drift, and the class summary and the `TrackTransition` summary each gain a phrase about it, so they describe what the window now does.

There are a few edge cases. If the content is as large as the space, for example a very long album name that wraps across the whole remaining width and a tall text stack, both limits are zero and the block simply stays centred. If `ShowTrack(null)` blanks everything, the content shrinks to the cover column, the limits grow, and nothing needs clamping. If the window is shown with a track already set, the first layout raises `SizeChanged` with the offset and target both at zero, and the clamp does nothing.

A test should pin down the limit arithmetic: 1920 by 1080 with 1340 by 540 content gives 230 and 210, and content larger than the window gives zero, not a negative number. It should also check the clamp. With a recorded target of 200 across and limits shrinking to 100, the target becomes 100, and an unchanged target starts no new animation. For transitions, it should check that after the fade-out completes the offset lies within the new limits, and that a window closed mid-fade leaves its timer stopped.

@@ -4,7 +4,9 @@
  * useFonts is on. ShowTrack fills every element from a Track and its album's cover.
  * TrackTransition fades the whole content out, swaps in the new track and fades it back in, while
  * RatingTransition only redraws and pulses the rating. Keys, mouse clicks and mouse movement
- * beyond a small distance close the window.
+ * beyond a small distance close the window. The content block is centred and drifts slowly to
+ * random spots inside the window margin so that nothing stays lit in one place; a track change
+ * also moves it, while it is faded out.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CustomFunctions;
 using MP3db;
 
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// One full-screen screensaver window: the playing track's cover, album, artist, composer,
-    /// title and rating on black. Any key, click or mouse movement closes it.
+    /// title and rating on black, drifting slowly around the screen. Any key, click or mouse
+    /// movement closes it.
     /// </summary>
     public class MainWindow : Window
     {
@@ -32,6 +36,23 @@
         private TextBlock title = new TextBlock();
         private TextBlock rating = new TextBlock();
         private Grid content = new Grid();
+        /// <summary>
+        /// Offsets the content from its centred position; animated by the drift.
+        /// </summary>
+        private TranslateTransform drift = new TranslateTransform();
+        private DispatcherTimer driftTimer = new DispatcherTimer();
+        // the offset the content is moving to, or resting at
+        private double targetX = 0;
+        private double targetY = 0;
+        /// <summary>
+        /// Shared so that windows opened in the same instant on different screens do not all pick
+        /// the same positions.
+        /// </summary>
+        private static readonly Random random = new Random();
+        // The content moves every DriftInterval, taking DriftDuration to glide there.
+        private static readonly TimeSpan DriftInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DriftDuration = TimeSpan.FromSeconds(6);
+        private static readonly TimeSpan ClampDuration = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Null until the first mouse move after the window opens.
         /// </summary>
@@ -76,8 +97,12 @@
             content.ColumnDefinitions.Add(new ColumnDefinition());
             content.Margin = new Thickness(60);
             content.VerticalAlignment = VerticalAlignment.Center;
+            // Centred rather than stretched, so the content is only as wide as it needs and
+            // leaves room to drift; the drift moves only the rendering, not the layout.
+            content.HorizontalAlignment = HorizontalAlignment.Center;
+            content.RenderTransform = drift;
             // The cover stays in the default column 0, which is sized to fit it; the text takes
-            // the remaining width.
+            // at most the remaining width.
             Grid.SetColumn(text, 1);
             content.Children.Add(cover);
             content.Children.Add(text);
@@ -86,6 +111,13 @@
             KeyDown += (s, e) => Close();
             MouseDown += (s, e) => Close();
             MouseMove += Window_MouseMove;
+
+            content.SizeChanged += Content_SizeChanged;
+            driftTimer.Interval = DriftInterval;
+            driftTimer.Tick += (s, e) => Drift();
+            Loaded += (s, e) => driftTimer.Start();
+            // A running DispatcherTimer keeps the window alive, so it stops with the window.
+            Closed += (s, e) => driftTimer.Stop();
         }
 
         /// <summary>
@@ -123,6 +155,66 @@
                 firstMouse = p;
             else if (Math.Abs(p.X - firstMouse.Value.X) > 10 || Math.Abs(p.Y - firstMouse.Value.Y) > 10)
                 Close();
+        }
+
+        /// <summary>
+        /// How far the content may move from its centred position, in each direction, without
+        /// crossing into the window margin: 1920 by 1080 with content 1340 by 540 gives 230 and
+        /// 210. Zero when the content fills the space or the window is not laid out yet.
+        /// </summary>
+        private void DriftLimits(out double maxX, out double maxY)
+        {
+            Thickness m = content.Margin;
+            maxX = Math.Max(0, (ActualWidth - content.ActualWidth - m.Left - m.Right) / 2);
+            maxY = Math.Max(0, (ActualHeight - content.ActualHeight - m.Top - m.Bottom) / 2);
+        }
+
+        private static double RandomOffset(double max)
+        {
+            lock (random)
+                return (random.NextDouble() * 2 - 1) * max;
+        }
+
+        /// <summary>
+        /// Moves the content to the offset (x, y), gliding over duration, or at once for a zero
+        /// duration.
+        /// </summary>
+        private void MoveTo(double x, double y, TimeSpan duration)
+        {
+            targetX = x;
+            targetY = y;
+            if (duration == TimeSpan.Zero)
+            {
+                // Removing the animations lets the base values show again.
+                drift.BeginAnimation(TranslateTransform.XProperty, null);
+                drift.BeginAnimation(TranslateTransform.YProperty, null);
+                drift.X = x;
+                drift.Y = y;
+                return;
+            }
+            // No From value: a new glide continues from wherever the content is now.
+            IEasingFunction ease = new SineEase { EasingMode = EasingMode.EaseInOut };
+            drift.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(x, duration) { EasingFunction = ease });
+            drift.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(y, duration) { EasingFunction = ease });
+        }
+
+        // glides the content to a new random spot; called by the drift timer
+        private void Drift()
+        {
+            double maxX, maxY;
+            DriftLimits(out maxX, out maxY);
+            MoveTo(RandomOffset(maxX), RandomOffset(maxY), DriftDuration);
+        }
+
+        // Bigger content leaves less room, so a target that fitted before may now cross the
+        // margin; pull it back inside.
+        private void Content_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            double maxX, maxY;
+            DriftLimits(out maxX, out maxY);
+            double x = Math.Max(-maxX, Math.Min(maxX, targetX));
+            double y = Math.Max(-maxY, Math.Min(maxY, targetY));
+            if (x != targetX || y != targetY) MoveTo(x, y, ClampDuration);
         }
 
         public void ShowTrack(Track t)
@@ -184,7 +276,7 @@
         }
 
         /// <summary>
-        /// Fades the old track out and the new one in.
+        /// Fades the old track out and the new one in, at a new spot on the screen.
         /// </summary>
         public void TrackTransition(Track t)
         {
@@ -194,6 +286,18 @@
             fadeOut.Completed += (s, e) =>
             {
                 ShowTrack(t);
+                // The new text is laid out now so that a spot fitting its size can be taken while
+                // nothing is visible; the drift interval then starts again from here.
+                content.UpdateLayout();
+                double maxX, maxY;
+                DriftLimits(out maxX, out maxY);
+                MoveTo(RandomOffset(maxX), RandomOffset(maxY), TimeSpan.Zero);
+                // A window closed during the fade-out keeps its timer stopped.
+                if (driftTimer.IsEnabled)
+                {
+                    driftTimer.Stop();
+                    driftTimer.Start();
+                }
                 content.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.8)));
             };
             content.BeginAnimation(OpacityProperty, fadeOut);
